Copying the streaming assets into the cache gives the caller no feedback. The only signal is the final completion callback. A loading screen cannot show how far the copy has got, and the caller cannot tell which files were missing, because failures only go to the HUD log. Callers need a way to ask for per-file progress (how many non-blank names are handled out of how many, and which file) and to get the list of names that failed when the run ends.

Separately, a long list of already cached names is walked by nested recursive calls, so the call stack deepens with every skipped name. That should stop.

Existing callers that pass only a completion action must keep working unchanged.

Today `CloneStreamingAssets` loads the list resource and splits it on newlines. It then hands the array to `CloneRecursively` with a hard-coded `null` for `onProgressUpdate`. So the progress hook inside the recursion exists but can never fire. Even if it were wired up, it is a bare `System.Action`, which carries no count, no total and no file name. A listener could only count calls, and it would not know what to count them against.

Failures are handled the same way. The failure lambda logs "<name> not found in streaming assets" through `HUD.LogError` and moves on. The completion action takes no arguments, so the fact that something failed disappears once the run ends.

The caller I know of does `cacheAssets.CloneStreamingAssets(downloadTutorial)`, so that single-action overload has to stay. It should behave exactly as now. I'll keep it as a thin wrapper. It forwards to a new overload that takes a progress callback `(processed, total, filename)` and a completion `System.Action<string[]>` receiving the failed names, and its lambda drops the array and calls the old `onComplete` if it is non-null.

The progress callback needs a named delegate type so the three parameters are self-describing. That is a public `ProgressDelegate` beside the existing private `WWWDelegate`.

The run has several pieces of state:
- the names,
- the total,
- the running count,
- the failures,
- both callbacks.

Threading all of these as parameters through every recursive call would make the signature unwieldy. Instead I'll hold them in a small private `CloneRun` object, and `CloneRecursively` will take only the run and the index.

I also considered computing the to-fetch list up front by filtering with `Cacher.IsCached`. I'm rejecting that. The present code checks the cache at the moment each index is reached, so a name listed twice is fetched once and then found cached the second time. An up-front filter would fetch it twice. I keep the per-index check.

The total is the count of non-blank names. Every non-blank name produces exactly one progress report, whether it was already cached, fetched successfully or failed. That means `processed` ends equal to `total`, which is the property a progress bar needs.

Blank names, including the trailing empty element that `Split` yields after a final newline, are skipped silently and counted nowhere. The existing comment about `Split` returning at least one element still holds. The old `else if (onComplete != null)` branch could never run, since the array is never null or empty. Dropping it loses nothing, because `CloneRecursively` already completes immediately when the index is past the end.

The recursion depth is the other real problem. In the present code, a blank or cached name calls `CloneRecursively (filenames, index + 1, ...)` directly from inside the previous call. A list of a few hundred cached names therefore builds a few hundred nested frames before anything returns.

The fetch callbacks are different. They run later from the coroutine started on `CoroutineRunner.Instance`, so each fetch starts a fresh stack. Only the synchronous skip path deepens the stack. My fix is to turn the skip path into a `while` loop. It advances `index` past blank and cached names, reporting progress for the cached ones. It then either completes or issues a single `Fetch`, whose success and failure lambdas recurse with the next index. Requests stay strictly sequential, as the existing comment says.

Inside the loop I compute `blank` once, so `Cacher.IsCached` is called at most once per name. The lambdas capture a local `current` and a local `next`, not the loop variable, so the closures do not depend on `index` after the loop exits.

Here is an example list, "a.png\nb.png\n", where a.png is cached and b.png is missing from streaming assets.

Under the present code:
- index 0 is cached and recurses synchronously;
- index 1 is fetched, fails, is logged and recurses;
- index 2 is blank and recurses;
- index 3 is past the end, so `onComplete` runs.

The caller learns nothing beyond "done".

Under the new code:
- `total` is 2;
- the loop reports `(1, 2, "a.png")` and stops at b.png;
- the fetch fails, the same HUD line is logged, and "b.png" goes into the failures;
- progress reports `(2, 2, "b.png")`;
- the next call's loop skips the blank index 2;
- completion receives `["b.png"]`.

A caller using the old overload still gets its `onComplete()` once, after the same HUD output.

Duplicates are the edge case. If a failing name appears twice, it is fetched twice and appears twice in the failure array. That reflects what actually happened, so I leave it.

A list of only blank lines gives `total` 0, no progress calls, and completion with an empty array.

The success path writes to the cache before reporting progress. A listener that reacts to progress will therefore find the file already cached.

The class header comment describes the old flow with only `onComplete`. I need to update it to mention the per-name progress reports, the collected failures and the loop over skipped names, so it does not become false.

Tests should pin down several things:
- `processed` runs from 1 to `total` with exactly one report per non-blank name;
- the failure array contains exactly the names whose fetch errored;
- the one-argument overload still completes exactly once;
- a long, fully cached list completes without recursion proportional to its length.

`System.Collections.Generic` becomes a new import because the failures accumulate in a `List<string>`. That list is converted with `ToArray` at completion, so the caller gets a plain array it cannot use to mutate the run's state.

@@ -1,12 +1,14 @@
 /*
  * Copies each file named in the streamingAssetsList text resource from streaming assets into the
  * cache, one file at a time. CloneStreamingAssets splits the list into names and starts
- * CloneRecursively, which skips blank or already cached names and fetches the rest with a WWW
+ * CloneRecursively, which loops past blank or already cached names and fetches the rest with a WWW
  * request run as a coroutine on CoroutineRunner. Successes are written to the cache, and the next
- * index starts from the callback, so onComplete runs after the last name.
+ * index starts from the callback, so onComplete runs after the last name. Every non-blank name
+ * produces one progress report, and the names that could not be fetched are handed to onComplete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RalsaVik.DataRetrieving
 {
@@ -18,6 +20,20 @@
 
 		private delegate void WWWDelegate (WWW www);
 
+		// processed counts the non-blank names handled so far, total is the number of non-blank names
+		public delegate void ProgressDelegate (int processed, int total, string filename);
+
+		// state shared by every step of one CloneStreamingAssets run
+		private class CloneRun
+		{
+			public string[] filenames;
+			public int total;
+			public int processed;
+			public List<string> failed = new List<string> ();
+			public ProgressDelegate onProgress;
+			public System.Action<string[]> onComplete;
+		}
+
 		#region variables
 
 		static readonly string STREAMINGASSETS_LISTFILE_NAME = "streamingAssetsList";
@@ -28,50 +44,68 @@
 
 		public void CloneStreamingAssets (System.Action onComplete)
 		{
+			CloneStreamingAssets (null, (failed) => {
+				if (onComplete != null)
+					onComplete ();
+			});
+		}
+
+		public void CloneStreamingAssets (ProgressDelegate onProgress, System.Action<string[]> onComplete)
+		{
 			TextAsset listfile = Resources.Load<TextAsset> (STREAMINGASSETS_LISTFILE_NAME);
 
 			// split listfile into files
 			string[] filenames = listfile.text.Replace ("\r", string.Empty).Split ('\n');
 
+			CloneRun run = new CloneRun ();
+			run.filenames = filenames;
+			run.onProgress = onProgress;
+			run.onComplete = onComplete;
+			foreach (string filename in filenames)
+				if (filename.Length > 0)
+					run.total++;
+
 			// Split returns at least one element, so a trailing newline yields an empty name that
 			// CloneRecursively skips.
-			if (filenames != null && filenames.Length > 0)
-				CloneRecursively (filenames, 0, null, onComplete);
-			else if (onComplete != null)
-				onComplete ();
+			CloneRecursively (run, 0);
 		}
 
-		private void CloneRecursively (string[] filenames, int index, System.Action onProgressUpdate, System.Action onComplete)
+		private void CloneRecursively (CloneRun run, int index)
 		{
-			if (index >= filenames.Length) {
+			// file was already cached, or path is blank: loop past it so the stack does not grow
+			while (index < run.filenames.Length) {
+				bool blank = run.filenames [index].Length == 0;
+				if (!blank && !Cacher.IsCached (run.filenames [index]))
+					break;
+				if (!blank)
+					ReportProgress (run, run.filenames [index]);
+				index++;
+			}
+
+			if (index >= run.filenames.Length) {
 				// done
+				if (run.onComplete != null)
+					run.onComplete (run.failed.ToArray ());
+				return;
+			}
 
-				if (onComplete != null)
-					onComplete ();
-			} else {
-
-				if (filenames [index].Length > 0 && !Cacher.IsCached (filenames [index])) {
-					// requested file is not yet cached, so go get it
-					Fetch (filenames [index], (r) => {
-						// success
-						Cacher.WriteInCache (filenames [index], r.bytes, true);
-						if (onProgressUpdate != null)
-							onProgressUpdate ();
-						// Advancing only from inside the callback keeps requests sequential; a
-						// failure is logged and the run continues.
-						CloneRecursively (filenames, index + 1, onProgressUpdate, onComplete);
-					}, (r) => {
-						// failure
-						HUD.LogError (filenames [index] + " not found in streaming assets", false);
-						if (onProgressUpdate != null)
-							onProgressUpdate ();
-						CloneRecursively (filenames, index + 1, onProgressUpdate, onComplete);
-					}); 
-				} else {
-					// file was already cached, or path is blank
-					CloneRecursively (filenames, index + 1, onProgressUpdate, onComplete);
-				}
-			}
+			string current = run.filenames [index];
+			int next = index + 1;
+			// requested file is not yet cached, so go get it
+			Fetch (current, (r) => {
+				// success
+				Cacher.WriteInCache (current, r.bytes, true);
+				ReportProgress (run, current);
+				// Advancing only from inside the callback keeps requests sequential; a
+				// failure is logged, remembered and the run continues.
+				CloneRecursively (run, next);
+			}, (r) => {
+				// failure
+				HUD.LogError (current + " not found in streaming assets", false);
+				run.failed.Add (current);
+				ReportProgress (run, current);
+				CloneRecursively (run, next);
+			});
 		}
 
 		private void Fetch (string url, WWWDelegate success, WWWDelegate failure)
@@ -99,5 +133,12 @@
 					failure (request);
 			}
 		} // AsyncFetch
+
+		private void ReportProgress (CloneRun run, string filename)
+		{
+			run.processed++;
+			if (run.onProgress != null)
+				run.onProgress (run.processed, run.total, filename);
+		} // ReportProgress
 	} // class StreamingAssetsDumper
 } // namespace
